The threat checks for shield squads treat every projectile as flying in a straight line. An arrow lobbed at a squad climbs first, so its predicted path sails over the target and the volley is not recognised until it is already falling. Its direction also reads as rising, not overhead. A flat shot that will drop short looks like a hit. We want the squad to be able to judge a projectile falling under gravity: when and how closely it passes, and whether it arrives from above. Existing straight-line checks must keep their signatures and results.

The prediction in TryEvaluate is projectilePosition plus velocity times closestTime, and the miss is measured from that point. Nothing in the formula bends the path, so the answer is right only for something that keeps its current velocity. IsOverheadTrajectory has the same limit: it divides the velocity's y by its speed and compares that with the required descent, so it describes the direction at the moment of asking, not at the moment of impact.

A lobbed arrow shows both faults. Take a position of zero, velocity (10, 10, 0), gravity (0, -10, 0) and a target at (20, 0, 0). The arrow really comes down on the target after 2 seconds. On the straight path the nearest point is (10, 10, 0) after 1 second, with a squared miss of 200, so an allowed miss of 1 rejects it. The present direction gives a y fraction of about 0.71, which is positive and cannot pass as a descent.

The opposite error exists too. A shot at velocity (20, 0, 0) towards the same target has zero straight-line miss, yet under that gravity it has dropped 5 units by the time it has covered the distance. Its nearest pass is still more than 4 units away. A squad that reacts to the straight prediction aims its shields at something that falls short.

I leave TryEvaluate and IsOverheadTrajectory as they are and put the curved case beside them. HopliteShieldAimController calls both, and the tests state exact expectations for them, so a silent change of meaning would be wrong. Gravity also has to come from the caller, because different projectiles probably fall at different rates and this class holds no state or settings of its own. The new TryEvaluateArc therefore takes gravity as a vector, and IsOverheadArrival takes the same vector plus an arrival time.

For the closest pass on a curve I considered solving for the time directly. The squared distance to a point along a parabola is a quartic in time and can have two minima, so a root finder started at a guess may settle on the wrong one. Walking the window in 16 straight chords and taking the nearest point on each avoids that and has a fixed cost. The chords join end to end, so a fast projectile cannot jump past the target between samples. The price is a small error, at most gravity times the step squared over 8: for a 3 second window and gravity 10 that is about 0.044 units.

With that window, the lobbed arrow's best chord runs from 1.875 to 2.0625 seconds. The result is a closest time of just under 2 seconds and a miss of roughly 0.03 units, which an allowed miss of 1 accepts. Feeding that time to IsOverheadArrival gives a velocity close to (10, -10, 0) and a fraction near -0.71, which passes a requirement of 0.5. The flat shot keeps its miss of more than 4 units and is refused.

The speed condition needs a different meaning here. A steep lob such as (2, 15, 0) towards a target at (6, 0, 0) closes at only 2 units per second at launch, although it comes down hard. Judging it by closing speed now would throw away exactly the shots this is for, so the arc check compares the speed at the nearest pass with the minimum, and the parameter is called minimumArrivalSpeed to say so.

The ends of the window need care. If no later point is nearer than the starting one, the closest time stays at zero and the projectile is refused as moving away; this also covers a window of zero length. If the nearest point is the end of the window and the projectile is still closing, the real pass lies later, so that is refused as well. One accepted limit is a shot that starts nearer the target than it ever returns: it counts as departing. Ground and obstacles are not modelled, just as in the straight prediction.

Tests should pin the lobbed arrow as a threat with a time near 2 and an overhead arrival, the flat shot as a miss, and a receding projectile as no threat. A zero-gravity case is worth having too: velocity (20, 0, 0) and a target at (10, 0, 0) should give about 0.5 seconds and almost no miss, and a window of 0.4 seconds should refuse it even with a generous allowed miss. The controller still has to pass its projectiles' gravity to the new checks before squads behave differently in play.

@@ -1,6 +1,8 @@
 /*
  * Decides how a shield squad should answer a projectile. TryEvaluate tests whether a projectile on
  * a straight path will pass close to a target soon, and IsOverheadTrajectory flags steep descents.
+ * TryEvaluateArc and IsOverheadArrival answer the same two questions for a projectile that falls
+ * under gravity.
  * ShouldHoldOverhead keeps an overhead stance for a grace window after the last such threat, and
  * SelectResponse combines the flags, with overhead ranking above aiming. Every method is
  * stateless, so callers must keep the last threat time themselves.
@@ -11,6 +13,9 @@
     // Pure threat predicates for the squad director.
     internal static class HopliteThreatMath {
         private const float MinimumThreatSpeed = 2.5f;
+        // Chords used to follow an arc. Each one strays from the true curve by at most
+        // gravity * step * step / 8.
+        private const int ArcSegments = 16;
 
         internal static bool IsOverheadTrajectory(Vector3 velocity,
                 float minimumDescentFraction) {
@@ -20,6 +25,13 @@
             // rejected first, which also avoids dividing by zero.
             return speed >= MinimumThreatSpeed
                 && velocity.y / speed <= -Mathf.Clamp01(minimumDescentFraction);
+        }
+
+        // Judges the descent at arrival, so an arrow that is still climbing can count as overhead.
+        internal static bool IsOverheadArrival(Vector3 velocity, Vector3 gravity,
+                float arrivalTime, float minimumDescentFraction) {
+            return IsOverheadTrajectory(velocity + gravity * arrivalTime,
+                    minimumDescentFraction);
         }
 
         internal static bool ShouldHoldOverhead(float lastThreatTime, float now,
@@ -39,6 +51,7 @@
             return projectileTeam != targetTeam;
         }
 
+        // Assumes constant velocity; TryEvaluateArc handles projectiles that fall.
         internal static bool TryEvaluate(Vector3 projectilePosition, Vector3 velocity,
                 Vector3 targetPosition,
                 float maximumRange, float maximumTime, float maximumMissDistance,
@@ -71,5 +84,45 @@
             missDistanceSquared = miss.sqrMagnitude;
             return missDistanceSquared <= maximumMissDistance * maximumMissDistance;
         }
+
+        // The speed limit applies at the closest pass, because a steep lob closes slowly at launch.
+        internal static bool TryEvaluateArc(Vector3 projectilePosition, Vector3 velocity,
+                Vector3 gravity, Vector3 targetPosition,
+                float maximumRange, float maximumTime, float maximumMissDistance,
+                float minimumArrivalSpeed,
+                out float closestTime, out float missDistanceSquared) {
+            closestTime = 0f;
+            missDistanceSquared = Mathf.Infinity;
+            float bestSquared = (targetPosition - projectilePosition).sqrMagnitude;
+            if (bestSquared > maximumRange * maximumRange) return false;
+
+            float step = maximumTime / ArcSegments;
+            Vector3 start = projectilePosition;
+            for (int i = 1; i <= ArcSegments; i++) {
+                float endTime = step * i;
+                Vector3 end = projectilePosition
+                        + (velocity + gravity * (0.5f * endTime)) * endTime;
+                Vector3 chord = end - start;
+                float along = Mathf.Clamp01(Vector3.Dot(targetPosition - start, chord)
+                        / Mathf.Max(0.000001f, chord.sqrMagnitude));
+                float distanceSquared = (start + chord * along - targetPosition).sqrMagnitude;
+                if (distanceSquared < bestSquared) {
+                    bestSquared = distanceSquared;
+                    closestTime = step * (i - 1 + along);
+                }
+                start = end;
+            }
+            // Zero means that no later point is nearer than the current position.
+            if (closestTime <= 0f) return false;
+
+            Vector3 arrivalVelocity = velocity + gravity * closestTime;
+            // Still closing when the window ends: the real pass comes too late to count.
+            if (closestTime >= maximumTime
+                && Vector3.Dot(targetPosition - start, arrivalVelocity) > 0f) return false;
+            if (arrivalVelocity.sqrMagnitude < minimumArrivalSpeed * minimumArrivalSpeed) return false;
+
+            missDistanceSquared = bestSquared;
+            return bestSquared <= maximumMissDistance * maximumMissDistance;
+        }
     }
 }
